Access to output settings by index is unreliable at the edges. Only eight outputs exist, yet asking for a ninth can return learn-timeout characters as a mode or channel, and setting one can overwrite them. The answer can also depend on whether some other, shorter settings object was read earlier, and a buffer that ends early makes the getters throw. An index that names no output, negative ones included, or a field the object's own buffer does not hold, should always read as the default and never be written. Valid outputs must behave as today.

The index-based accessors all follow one pattern: they compute an offset from a literal plus thirteen times the index, compare it with `_dataLen`, and then read or write `data` at that place. The arithmetic is right for the eight real outputs. The comparison is where things go wrong, because `_dataLen` answers a different question from the one these methods need answered.

What a getter has to know is whether the requested output exists and whether its characters are present in this object. `_dataLen` is a static that starts at 112, which covers the three learn characters, eight blocks of thirteen and five learn-timeout characters. So the bound lies five characters past the last block, and it says nothing about the instance being read.

The first consequence is at index 8, a ninth output. `GetOutputMode(8)` computes 3 + 104 = 107, which is below 112, so it parses the character that belongs to `LearnTimeoutEnable`. If that character is '1', the caller gets `(OutputMode)1` for an output that does not exist. `GetAssignedChannel(8)` lands on 108, the first digit of `LearnTimeout`. The other fields of a ninth block fall at or past the bound and return defaults, so one imaginary output comes back as a mixture of real timeout digits and default values.

The setters are worse, because they damage data. With a learn timeout of 300 the four characters at 108 are "012C". Calling `SetAssignedChannel(8, ...)` with a channel whose hex digit is 1 should turn them into "112C", which reads back as 4396. Nothing signals this to the caller. Under the new check index 8 is refused before any offset is used, so the mode getter returns the `Default` mode and the timeout stays "012C".

The second consequence is dependence on order. `LearnTimeoutEnable` assigns 107 to `_dataLen` when it is read on a buffer without a character at 107. From then on `GetOutputMode(8)` on every other object returns the default instead of the timeout character. The same call on the same full-length object therefore gives two different answers, depending on what else has been read in the process.

The third consequence is the short buffer. Buffers reach this class from several sources: one is built from bytes in a file helper and another from the data of a response, so a length below 112 is quite possible. Take 55 characters, enough for four outputs. `GetOutputMode(4)` computes 55, passes the check against 112, and `data.ToString(55, 1)` throws `ArgumentOutOfRangeException`, although the method has a fallback written for exactly this situation. With the bound taken from `data.Length`, the same call returns `Default.Output1_Mode`.

Negative indexes belong to the same gap. `GetOutputMode(-1)` computes -10 and throws, while `GetChopOption(-1)` computes 2 and quietly reads a learn character. I want one rule: an index outside 0 to 7 names no output, so getters return the default and setters do nothing. This does turn an exception into a default for some negative calls, which is a visible difference, but it matches what the methods already do for large indexes.

The smallest remedy would be to swap `_dataLen` for `data.Length` in each of the fourteen methods. That cures the short buffer and the dependence on other objects, but not the ninth output, because a full buffer is 112 characters long and 107 still passes. Using 107 as a fixed limit cures the ninth output but not the short buffer. Both conditions are needed, and repeating both fourteen times invites the same slip again. I prefer to put them in one private method, `TryGetFieldOffset`, which takes the index, the position of the field inside its block and its width.

On top of it sit two small readers, for one-digit and four-digit fields, and one writer. The getters then say which field they want and which default applies, and the setters become one call each. The field positions become named constants, and the short names that stood beside each offset, such as `out1_pdly`, move there. The positions are the old literals minus three: 0, 1, 2, 6, 10, 11 and 12. For index 7 the pulse duration comes to 3 + 91 + 6 = 100, the same as 9 + 91 today, and its last character at 103 is well inside a full buffer.

The width matters for four-digit fields. A buffer of 98 characters holds the mode of the eighth output at 94 but only half of its delay, which runs from 96 to 99. The check compares offset plus width with the length, so 100 against 98 fails and the delay reads as the default, while the mode is still read from the buffer. I test the index before multiplying, so a huge index cannot wrap around into a plausible offset.

I keep the fallback lazy. Passing `Default.Output1_Mode` as an argument to a reader would make the getters shorter, but it would touch `Default` on every call, and the first touch builds and caches an instance whose length comes from `_dataLen` at that moment. Moving that moment could alter the length of the default text, so `Default` is still consulted only when a read is refused.

For the same reason I leave `_dataLen` and its lowering to 107 in place. After this change only the parameterless constructor reads it, so it no longer affects existing objects, but it still decides how long a freshly built default buffer is. Other code takes the text of `Default` directly, and a form uses `Default` as its working settings, so that length may well end up in front of a device. Whether it should follow the last short buffer is a separate question that I would not settle here. The comments that describe `_dataLen` as the bound of the accessors do need correcting.

The XML writer needs no new logic. Its loop runs to `OutputCount`, which is not tied to eight, and it reads through these getters. If the count ever exceeds eight, the additional elements now hold defaults throughout, instead of a mode and channel taken from the timeout characters. A count of eight or fewer on a full buffer gives the same elements as now, and I only adjust the comment there.

Tests should pin the layout first: for each index from 0 to 7, every indexed getter agrees with the named property, and every indexed setter leaves text that the named property reads back. Then, on a 112-character buffer with nonzero timeout digits, index 8 and index -1 return defaults from all seven getters, and the seven setters leave `ToString()` unchanged. A 55-character buffer should give real values for index 3 and defaults for index 4. Finally, reading `LearnTimeoutEnable` on a short object must not change what a full one returns for index 8.

@@ -4,7 +4,9 @@
  * 2, then eight 13-character blocks, one per output, start at offset 3, and two learn-timeout
  * fields follow at 107 and 108. Named properties address each field at a fixed offset. The
  * index-based Get/Set methods compute the offset from a zero-based output index and check it
- * against the shared static _dataLen. SetDefault fills the buffer through the named setters,
+ * against the eight blocks and this instance's own buffer length; an output or field that is not
+ * there reads as the default and is never written. SetDefault fills the buffer through the named
+ * setters,
  * Default caches one such filled instance, and WriteXmlElements serializes the learn fields and
  * the first OutputCount outputs through the index-based getters.
  */
@@ -401,9 +403,9 @@
             {
                 if (data.Length > 107)
                     return (DeviceFlags)byte.Parse(data.ToString(107, 1), System.Globalization.NumberStyles.HexNumber);
-                // Assigns the static _dataLen shared by all instances, so from then on the
-                // index-based accessors of every instance, and the length the parameterless
-                // constructor passes to the base, use 107 as their bound.
+                // Assigns the static _dataLen, so from then on the parameterless constructor
+                // passes 107 to the base as the length of a new buffer. Existing instances are
+                // not affected.
                 _dataLen = 107;
                 return DeviceFlags.None;
             }
@@ -433,68 +435,118 @@
         }
 
         /// <summary>
+        /// Finds where a field of the given zero-based output starts. Returns false when the index
+        /// names none of the eight blocks, or when this instance's own buffer ends before the
+        /// field's last character.
+        /// </summary>
+        private bool TryGetFieldOffset(int index, int field, int width, out int offset)
+        {
+            offset = 0;
+            // Without this check a ninth output would land on the learn-timeout characters, and a
+            // negative index on the learn fields.
+            if (index < 0 || index >= BlockCount)
+                return false;
+            offset = FirstBlockOffset + (index * BlockLength) + field;
+            return (offset + width) <= data.Length;
+        }
+
+        /// <summary>
+        /// Reads a one-character field; false means that the caller has to use its default.
+        /// </summary>
+        private bool TryReadDigit(int index, int field, out byte value)
+        {
+            int i;
+            value = 0;
+            if (!TryGetFieldOffset(index, field, 1, out i))
+                return false;
+            value = byte.Parse(data.ToString(i, 1), NumberStyles.HexNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a four-character field; false means that the caller has to use its default.
+        /// </summary>
+        private bool TryReadWord(int index, int field, out uint value)
+        {
+            int i;
+            value = 0;
+            if (!TryGetFieldOffset(index, field, 4, out i))
+                return false;
+            value = uint.Parse(data.ToString(i, 4), NumberStyles.HexNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes hex text to a field, or does nothing when the output or field is not there.
+        /// </summary>
+        private void WriteField(int index, int field, int width, string hex)
+        {
+            int i;
+            if (TryGetFieldOffset(index, field, width, out i))
+                Set(hex, i, width);
+        }
+
+        /// <summary>
         /// The index is zero-based: index 0 gives offset 3, Output1_Mode, and index 7 gives 3 + 91
         /// = 94, Output8_Mode.
         /// </summary>
         public OutputMode GetOutputMode(int index)
         {
-            int i = 3 + (index * 13);   // out1_type
-            // The bound is the shared static _dataLen, not this instance's data.Length, so the
-            // check holds only while the buffer is at least that long.
-            if (i < _dataLen)
-                return (OutputMode)byte.Parse(data.ToString(i, 1), System.Globalization.NumberStyles.HexNumber);
-            // For any index past the bound, the value returned is Default's Output1 mode, which
+            byte value;
+            if (TryReadDigit(index, ModeField, out value))
+                return (OutputMode)value;
+            // For an output that is not there, the value returned is Default's Output1 mode, which
             // SetDefault sets to GrossFailOutput.
             return Default.Output1_Mode;
         }
         public AssignedChannel GetAssignedChannel(int index)
         {
             // Offset 4 + 13 × index; index 2 gives 30, Output3_AssignedChannel.
-            int i = 4 + (index * 13);   // out1_chan_sel
-            if (i < _dataLen)
-                return (AssignedChannel)byte.Parse(data.ToString(i, 1), System.Globalization.NumberStyles.HexNumber);
+            byte value;
+            if (TryReadDigit(index, ChannelField, out value))
+                return (AssignedChannel)value;
             return Default.Output1_AssignedChannel;
         }
         public uint GetPulseDelay(int index)
         {
-            int i = 5 + (index * 13);   // out1_pdly
-            // Four-character fields need their last character, i + 3, inside the bound: index 7
-            // gives offset 96, last character 99 < 112, so it is read.
-            if ((i + 3) < _dataLen)
-                return uint.Parse(data.ToString(i, 4), System.Globalization.NumberStyles.HexNumber);
+            // Four-character fields need all four characters in the buffer: index 7 gives offset
+            // 96, so the buffer must hold at least 100 characters.
+            uint value;
+            if (TryReadWord(index, PulseDelayField, out value))
+                return value;
             return Default.Output1_PulseDelay;
         }
         public uint GetPulseDuration(int index)
         {
             // Offset 9 + 13 × index; index 1 gives 22, Output2_PulseDuration.
-            int i = 9 + (index * 13);   // out1_pdur
-            if ((i + 3) < _dataLen)
-                return uint.Parse(data.ToString(i, 4), System.Globalization.NumberStyles.HexNumber);
+            uint value;
+            if (TryReadWord(index, PulseDurationField, out value))
+                return value;
             // Falls back to Default's duration, which SetDefault sets to 100.
             return Default.Output1_PulseDuration;
         }
         public RelayState GetRelayState(int index)
         {
             // Offset 13 + 13 × index; index 0 gives 13, matching Output1_RelayState.
-            int i = 13 + (index * 13);   // out1_op
-            if (i < _dataLen)
-                return (RelayState)byte.Parse(data.ToString(i, 1), System.Globalization.NumberStyles.HexNumber);
+            byte value;
+            if (TryReadDigit(index, RelayStateField, out value))
+                return (RelayState)value;
             return Default.Output1_RelayState;
         }
         public byte GetChopStation(int index)
         {
             // Offset 14 + 13 × index; the fallback is Default's station, 1 after SetDefault.
-            int i = 14 + (index * 13);   // out1_chopper
-            if (i < _dataLen)
-                return byte.Parse(data.ToString(i, 1), System.Globalization.NumberStyles.HexNumber);
+            byte value;
+            if (TryReadDigit(index, ChopStationField, out value))
+                return value;
             return Default.Output1_ChopperStation;
         }
         public ChopOption GetChopOption(int index)
         {
             // Offset 15 + 13 × index; index 7 gives 106, the last output character.
-            int i = 15 + (index * 13);   // out1_chopper_opt
-            if (i < _dataLen)
-                return (ChopOption)byte.Parse(data.ToString(i, 1), System.Globalization.NumberStyles.HexNumber);
+            byte value;
+            if (TryReadDigit(index, ChopOptionField, out value))
+                return (ChopOption)value;
             return Default.Output1_ChopOption;
         }
         /// <summary>
@@ -503,50 +555,36 @@
         /// </summary>
         public void SetOutputMode(int index, OutputMode mode)
         {
-            int i = 3 + (index * 13);   // out1_type
-            if (i < _dataLen)
-                Set(mode.ToString("X"), i, 1);
+            WriteField(index, ModeField, 1, mode.ToString("X"));
         }
         public void SetAssignedChannel(int index, AssignedChannel channel)
         {
-            int i = 4 + (index * 13);   // out1_chan_sel
-            if (i < _dataLen)
-                Set(channel.ToString("X"), i, 1);
+            WriteField(index, ChannelField, 1, channel.ToString("X"));
         }
         public void SetPulseDelay(int index, uint pulseDelay)
         {
-            int i = 5 + (index * 13);   // out1_pdly
-            // Same last-character check as GetPulseDelay; for example 250 is written as "FA".
-            if ((i + 3) < _dataLen)
-                Set(pulseDelay.ToString("X"), i, 4);
+            // Same four-character check as GetPulseDelay; for example 250 is passed on as "FA".
+            WriteField(index, PulseDelayField, 4, pulseDelay.ToString("X"));
         }
         public void SetPulseDuration(int index, uint pulseDuration)
         {
-            int i = 9 + (index * 13);   // out1_pdur
-            // Offset 9 + 13 × index with the four-character bound; index 7 writes at 100 to 103.
-            if ((i + 3) < _dataLen)
-                Set(pulseDuration.ToString("X"), i, 4);
+            // Offset 9 + 13 × index with the four-character check; index 7 writes at 100 to 103.
+            WriteField(index, PulseDurationField, 4, pulseDuration.ToString("X"));
         }
         public void SetRelayState(int index, RelayState relayState)
         {
-            int i = 13 + (index * 13);   // out1_op
             // Offset 13 + 13 × index, one character.
-            if (i < _dataLen)
-                Set(relayState.ToString("X"), i, 1);
+            WriteField(index, RelayStateField, 1, relayState.ToString("X"));
         }
         public void SetChopStation(int index, byte chopStation)
         {
-            int i = 14 + (index * 13);   // out1_chopper
             // Offset 14 + 13 × index; only values 0 to 15 produce a single hex digit.
-            if (i < _dataLen)
-                Set(chopStation.ToString("X"), i, 1);
+            WriteField(index, ChopStationField, 1, chopStation.ToString("X"));
         }
         public void SetChopOption(int index, ChopOption chopOption)
         {
-            int i = 15 + (index * 13);   // out1_chopper_opt
             // Offset 15 + 13 × index, one character.
-            if (i < _dataLen)
-                Set(chopOption.ToString("X"), i, 1);
+            WriteField(index, ChopOptionField, 1, chopOption.ToString("X"));
         }
 
         public IOutputSettings Clone()
@@ -666,8 +704,9 @@
             w.WriteEndElement();
 
             // Bounded by OutputCount rather than 8 and read through the index-based getters, which
-            // return Default values for offsets at or past _dataLen. Element names count from 1 (i
-            // + 1) while the index passed to the getters counts from 0.
+            // return Default values for outputs past the eighth and for fields past the end of the
+            // buffer. Element names count from 1 (i + 1) while the index passed to the getters
+            // counts from 0.
             for (int i = 0; i < OutputCount; i++)
             {
 
@@ -746,9 +785,30 @@
         private static IOutputSettings _default;
         /// <summary>
         /// 112 = 3 learn characters + 8 × 13 output characters + 1 + 4 timeout characters. It is
-        /// static, so every instance shares it, and the learn-timeout getters lower it to 107.
+        /// static, and the learn-timeout getters lower it to 107. Only the parameterless
+        /// constructor reads it, as the length of a new buffer; it bounds no field access.
         /// </summary>
         private static int _dataLen = 112;
+
+        /// <summary>
+        /// Layout of the output blocks: eight blocks of 13 characters after the three learn
+        /// characters.
+        /// </summary>
+        private const int FirstBlockOffset = 3;
+        private const int BlockLength = 13;
+        private const int BlockCount = 8;
+
+        /// <summary>
+        /// Position of each field inside its block, counted from the block's first character.
+        /// </summary>
+        private const int ModeField = 0;            // out1_type
+        private const int ChannelField = 1;         // out1_chan_sel
+        private const int PulseDelayField = 2;      // out1_pdly
+        private const int PulseDurationField = 6;   // out1_pdur
+        private const int RelayStateField = 10;     // out1_op
+        private const int ChopStationField = 11;    // out1_chopper
+        private const int ChopOptionField = 12;     // out1_chopper_opt
+
         public static IOutputSettings Default
         {
             get
